Running the plugin tests overwrites the plugin's real saved endpoint on the machine running them. Both tests write the endpoint file under the user's ApplicationData folder. One leaves "localhost:5443" with user "admin" and password "secret" behind. The other leaves the fixture's port and password behind. Nothing puts back what the user had saved. A developer who also uses the plugin loses their settings after every test run, and the tests leave credentials on disk. Each test should leave the endpoint file exactly as it found it, or absent if there was none, even when an assertion fails.

Both tests in this class go through `InfoStoreSvc.SetOcEndpointInfo`, and that call persists to the plugin's one real settings file. The InfoStore test stores host "localhost", port 5443, user "admin" and password "secret". The API test calls `SaveAndLogin` twice, first with "bad" and then with "pw", against `ServiceFixture.WebAppPort`. The InfoStore test even states where that file lives: `Path.Combine(ApplicationData, "OCPlugin", "endpoint.json")`. It is the same file the installed plugin reads at start-up, not a scratch copy.

Nothing in the class snapshots or restores that file. After a test run, whatever the user had configured is gone. It is replaced by whichever test ran last, either the "secret" endpoint on port 5443 or the fixture's endpoint with the "pw" password. The password is encrypted, but it is still a working login for the test fixture sitting in a user profile. If the user had no file before, one now exists that they never created. So the problem is a side effect of the tests' own logic, and it comes straight from the path the test already assumes.

Take an example where the user had saved host "ocsrv", port 6000 and user "ops". Under the present lines, after the InfoStore test the file decrypts to localhost, 5443, admin, secret. After the API test it decrypts to localhost, `WebAppPort`, admin, pw. Under the new lines, both tests end with the file holding the original bytes for ocsrv, 6000 and ops. Now take a machine where the folder "OCPlugin" did not exist before. Today the folder and the file stay behind. Afterwards both are gone again.

For the fix I want a snapshot before each test and a restore after it, and I want the restore to run even when an assertion throws halfway through. I could wrap each test body in try/finally or in a using block. The API test, though, is a long run of assertions with a local function in the middle, and re-indenting all of it just to add a guard buries the real checks. The class already gets a fresh instance per test from xUnit, which calls `Dispose` after each test whether it passed or not. So I make `PluginTests` implement `IDisposable`. The constructor records the state and `Dispose` puts it back. Implementing an interface does not change the public constructor signature, so the collection fixture injection keeps working.

I keep the snapshot as raw bytes from `File.ReadAllBytes` and not as an `OCEndpointInfo` read through the store. Going through the store would decrypt and re-encrypt, which might not reproduce the same bytes and would hide a file the store cannot parse. Copying bytes restores exactly what was there, whatever format or key the store uses. It also avoids relying on the store to write the user's values back, which is the very code under test.

The path becomes two static readonly fields, `EndpointDir` and `EndpointFile`. The InfoStore assertion uses `EndpointFile` in place of its local `file`, so the assertion and the restore can never disagree about where the store writes. Static field initializers run in textual order, so `EndpointDir` has to come before `EndpointFile`. The comment on the InfoStore test said the assertion assumes the store writes to this path. That assumption now lives with the field, and its comment says both the check and the restore rely on it. The store probably still writes exactly there, since the existing `File.ReadAllText` would throw otherwise.

There are three edge cases. If the file existed, `Dispose` writes the saved bytes back. The folder must exist in that case, so the write cannot fail for a missing directory. If the file did not exist, `Dispose` deletes whatever the test created. If the folder also did not exist before, `Dispose` removes it, but only when it is now empty. If anything else landed there in the meantime, I would rather leave the folder than delete someone's data. A test that never touches the store, or fails before it does, passes through cleanly: the file is either rewritten with identical bytes or, when it never existed, there is nothing to delete.

The header comment describes what the tests do with storage, so it gains a sentence saying that each test puts the user's endpoint file back when it finishes. Otherwise a reader would still think the tests leave their values behind, or would wonder why the class is disposable. The comment inside `SaveAndLogin` about saving with one instance and reading with another stays true. The store still writes and reads the real file during the test, and only the cleanup afterwards is new.

I keep every assertion as it is. The InfoStore test still checks the round trip through a second instance, and it still checks that "secret" does not appear in the file on disk. It now reads that file through the shared field. The API test still does the failed login, the successful login, the region, latest and ranged occupancy checks, the resets and the stop. None of these checks depend on the file being left in place after the test, so nothing is loosened.

Probably the only other code that touches this file during a test run is this class. The "Service" collection already keeps it from running alongside the web server tests, so the snapshot taken in the constructor is not raced by another class writing the same file. If another test class ever writes the endpoint file, it should follow the same pattern. That is worth checking, but it is outside this change.

To see the fix working, run the class with a known endpoint file in place and compare its bytes before and after. The contents should be identical. Then delete the file and the folder and run again. Neither should exist afterwards, even if one of the API assertions is made to fail on purpose, because xUnit still calls `Dispose` on the failing instance.

@@ -5,7 +5,8 @@
  * The API test enrolls a region, logs in from the stored endpoint, then drives OCApiSvc through
  * listing regions, reading latest and ranged occupancy logs, setting and resetting, and stopping.
  * Membership in the "Service" collection keeps these tests from running in parallel with the web
- * server tests that share the fixture.
+ * server tests that share the fixture. Both tests write the plugin's real endpoint file, so each one
+ * puts back whatever the user had saved there (or removes the file if there was none) once it ends.
  */
 using System;
 using System.IO;
@@ -28,11 +29,45 @@
 {
     // The plugin's API client (OCApiSvc) and its login from the stored endpoint (Utils.TryLogin), against the service.
     [Collection("Service")]
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        // The store keeps the endpoint in this file under the user's ApplicationData folder. It is
+        // the same file the installed plugin reads, and both the encryption check and the restore
+        // below assume the store writes exactly here.
+        private static readonly string EndpointDir =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OCPlugin");
+        private static readonly string EndpointFile = Path.Combine(EndpointDir, "endpoint.json");
+
         private readonly ServiceFixture _service;
+        private readonly byte[] _savedEndpoint;
+        private readonly bool _endpointDirExisted;
 
-        public PluginTests(ServiceFixture service) => _service = service;
+        public PluginTests(ServiceFixture service)
+        {
+            _service = service;
+            // Raw bytes, so the restore does not depend on the store being able to read or rewrite
+            // what the user had saved.
+            _endpointDirExisted = Directory.Exists(EndpointDir);
+            _savedEndpoint = File.Exists(EndpointFile) ? File.ReadAllBytes(EndpointFile) : null;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed; this puts the endpoint file
+        /// back as the constructor found it, and removes the file (and the folder, if the test created
+        /// it and it is empty) when there was none.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_savedEndpoint != null)
+            {
+                File.WriteAllBytes(EndpointFile, _savedEndpoint);
+                return;
+            }
+            if (File.Exists(EndpointFile))
+                File.Delete(EndpointFile);
+            if (!_endpointDirExisted && Directory.Exists(EndpointDir) && !Directory.EnumerateFileSystemEntries(EndpointDir).Any())
+                Directory.Delete(EndpointDir);
+        }
 
         /// <summary>
         /// Every call builds its own container and store, so nothing is cached between a save and a
@@ -64,10 +99,7 @@
             // shows that text is not written as is.
             var info = await NewInfoStore().GetOcEndpointInfo();
             Assert.Equal(("localhost", (ushort)5443, "admin", "secret", true), (info.Host, info.Port, info.Username, info.Password, info.IsValid));
-            // The assertion assumes the store writes to this path under the user's ApplicationData
-            // folder.
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OCPlugin", "endpoint.json");
-            Assert.DoesNotContain("secret", File.ReadAllText(file));
+            Assert.DoesNotContain("secret", File.ReadAllText(EndpointFile));
         }
 
         [Fact]
